Thirst damage cannot be tuned. Once the player is thirsty they always lose 1 health every 5 seconds, and both numbers are fixed in the code. Designers should be able to set the damage per tick and the time between ticks in the Inspector, like the drain timings already are, or turn thirst damage off entirely. The current defaults must keep today's behaviour.

When the slider reaches MinWater, the next drain step sets isThirsty and starts DecreasePlayerHealth. That coroutine waits with WaitForSeconds(5), calls vTDC.CustomDamage_NoRecoil(1) and then starts itself again by name. Both the 5 and the 1 are literals. The drain itself is already tunable through the public WDecreaseTimeA and WDecreaseTimeB floats, so the punishment for running dry is one part of the thirst loop that cannot be balanced without a code change. The header comment repeats the fixed values ("1 damage every 5 seconds").

I will add two public fields next to the drain timings: an int ThirstDamage defaulting to 1 and a float ThirstDamageInterval defaulting to 5f. DecreasePlayerHealth will read them in place of the literals. ThirstDamage is an int because the only damage call in the file, CustomDamage_NoRecoil(1), takes an integer literal, so the type probably matches that method. I considered passing the values into the coroutine as parameters. That does not fit, because the coroutine is started and stopped by its string name everywhere (StopCoroutine("DecreasePlayerHealth") in both drink paths), and the string overload cannot carry typed arguments cleanly. Plain public fields also suit the file's Inspector-driven style, and the component is added at runtime with AddComponent, where the field initialisers supply the defaults.

Two edge cases need handling. A ThirstDamageInterval of 0 or less would make WaitForSeconds return almost at once, and the self-restarting coroutine would then damage the player about every frame. I will clamp the wait with Mathf.Max(0.1f, ThirstDamageInterval) so a bad Inspector value cannot turn into per-frame damage. A ThirstDamage of 0 or less should simply deal no damage. I will skip the CustomDamage_NoRecoil call in that case rather than pass 0 or a negative number, which could still trigger hit handling or act as healing. The loop keeps running and isThirsty stays set, so drinking still stops it exactly as it does today. I will update the header comment to name the fields and give the defaults, since it would otherwise state fixed values that are no longer fixed. The comment in DecreaseWaterLevel about the loop checking no flag remains true.

Examples: with the defaults of 1 and 5f, a player who stays at MinWater for 30 seconds takes 6 ticks of 1 damage, the same as now. With ThirstDamage 3 and ThirstDamageInterval 2, the same 30 seconds gives 15 ticks and 45 damage, where the current code gives 6. With an interval of 0, the present literal cannot be set that way at all, and under the new lines it is held at 0.1 seconds, which is about 10 ticks per second rather than one per frame.

A test should check three things. The defaults reproduce one point of damage per 5-second tick. A configured interval and damage are honoured. Setting ThirstDamage to 0 leaves health untouched while isThirsty stays true until the player drinks.

@@ -2,7 +2,8 @@
  * Drains a UI thirst slider one step at a time and refills it while the player drinks. A
  * self-restarting timer started in Start waits WDecreaseTimeA between steps while the slider is at
  * least 30 percent of MaxWater, and WDecreaseTimeB below that. At MinWater the next step sets
- * isThirsty and starts 1 damage every 5 seconds. Drinking stops the drain and the damage, adds one
+ * isThirsty and starts ThirstDamage every ThirstDamageInterval seconds (1 every 5 by default).
+ * Drinking stops the drain and the damage, adds one
  * step every 0.1 seconds up to MaxWater, and then restarts the drain. Each change is copied into
  * the inventory slider and CurrentWaterLevel.
  */
@@ -27,6 +28,11 @@
 
     public float WDecreaseTimeA = 20f;
     public float WDecreaseTimeB = 15f;
+
+    // Damage dealt to the player on each tick while isThirsty, and the seconds between ticks.
+    // A ThirstDamage of 0 or less deals no damage but leaves the thirsty state as it is.
+    public int ThirstDamage = 1;
+    public float ThirstDamageInterval = 5f;
 
     void Start ()
     {
@@ -77,8 +83,12 @@
 
     public IEnumerator DecreasePlayerHealth()
     {
-        yield return new WaitForSeconds(5);
-        vTDC.CustomDamage_NoRecoil(1);
+        // A non-positive interval would restart the loop every frame, so it is held at a floor.
+        yield return new WaitForSeconds(Mathf.Max(0.1f, ThirstDamageInterval));
+        if (ThirstDamage > 0)
+        {
+            vTDC.CustomDamage_NoRecoil(ThirstDamage);
+        }
         StartCoroutine("DecreasePlayerHealth");
     }
 
